Finding the next announcement for the banner spells out the same eligibility check on dates and texture twice, once per half of the wrap-around search. The two copies can drift apart. The search should state the check once and return the same announcement as today.

The search for the next announcement runs in two halves. One loop goes from currentIndex+1 to the end of the list, and if it leaves announcement null, a second loop goes from 0 up to and including currentIndex. Both bodies are the same: now must be at or after StartDate and before EndDate, Texture must be non-null, and the first match is stored before breaking out. If someone changes the eligibility rule in one loop and misses the other, an announcement's eligibility would depend on which side of the current one it sits. Nothing in the code would point to that mistake.

The comment above the loops already describes a single circular walk, so I write it as one. An offset runs from 1 to the list's Count, and the entry tried is at (currentIndex + offset) % Count. I could keep both loops and move the condition into a helper, but that leaves the null check and the second set of bounds in place only to continue the same walk. One loop removes the cause of the repetition, and the existing comment stays true as it stands.

Take 4 entries with current index 2, where only the entry at index 1 is eligible. Today the first loop tries 3, then the second tries 0 and 1 and stops there. With the offset, the indexes are 3, 0 and 1, with the same result. If only index 2 is eligible, offset 4 reaches it last, so the current announcement is still returned to itself. If nothing qualifies, announcement stays null.

Two edges need care. currentIndex is probably -1 when the current announcement is not in the list; today that makes the first loop cover everything and the second cover nothing. With the offset, -1 + 1 gives 0 and the walk covers 0 to 3 in order, which I note in a comment because it is easy to miss. With an empty list the loop body never runs, so the modulo never divides by zero. A test should pin down the wrap past the end, the sole eligible entry returning itself, the unknown current announcement, and the empty list.

@@ -311,25 +311,14 @@
             DateTime now = DateTime.UtcNow;
             // The search wraps around. With 4 entries and current index 2, indexes 3, then 0, 1, 2
             // are tried, so the current one is returned again if it is the only valid entry.
-            for(int i = currentIndex+1; i < _announcements.Count; i++)
-            {
-                if(now >= _announcements[i].StartDate && now < _announcements[i].EndDate && _announcements[i].Texture != null)
-                {
-                    announcement = _announcements[i];
+            // An index of -1 (current announcement not in the list) starts the search at index 0.
+            for(int offset = 1; offset <= _announcements.Count; offset++)
+            {
+                AnnouncementModel candidate = _announcements[(currentIndex + offset) % _announcements.Count];
+                if(now >= candidate.StartDate && now < candidate.EndDate && candidate.Texture != null)
+                {
+                    announcement = candidate;
                     break;
-                }
-            }
-
-            // Search for any announcement before the current one (if not found before)
-            if(announcement == null)
-            {
-                for(int i = 0; i <= currentIndex; i++)
-                {
-                    if(now >= _announcements[i].StartDate && now < _announcements[i].EndDate && _announcements[i].Texture != null)
-                    {
-                        announcement = _announcements[i];
-                        break;
-                    }
                 }
             }
 
